The language constants list only four names. Nothing says which languages the game actually supports, and nothing says what to use when the device reports one of the others. Each caller has to compare the system language against the four values itself and pick its own fallback. Add one shared answer: the supported language list, a check for whether a name is supported, and a resolution that falls back to English.

Today the language block is four separate constants, ENGLISH, FRENCH, GERMAN and SPANISH. Their doc comment says they match Unity's SystemLanguage member names, the form produced by Application.systemLanguage.ToString(). Those names suggest the set is meant to be compared against the device language. But the class offers no collection of them and no rule for a language outside the set. Any code that picks a language has to write the four comparisons itself and decide its own fallback. If a fifth language were added, every such place would need updating. The weakness is the missing link between "these are our languages" and "what do I use on this device".

I want the answer to live next to the constants. First, a DEFAULT_LANGUAGE constant set to ENGLISH. Second, a SUPPORTED_LANGUAGES array holding the four values in declaration order. Third, two static methods at the end of the class: IsSupportedLanguage and ResolveLanguage, both built on a small private lookup that returns an index. I considered a switch on the string, which would only repeat the four names again. Looping over the array keeps the list in one place, so adding a language means touching only the constants and the array. The file has no using directives, so I write System.StringComparison.OrdinalIgnoreCase fully qualified rather than adding an import. DEFAULT_LANGUAGE can stay const because it refers to another const. The array cannot be const, and the doc comment I put on it says so, because the class summary talks about values being copied into callers at compile time.

Edge cases come next. A null or empty name, or one that is only whitespace, is treated as not supported and resolves to DEFAULT_LANGUAGE. Surrounding whitespace is trimmed, and the comparison ignores case, so "german" or " Spanish " still match. ResolveLanguage always returns the canonical casing from the array, never the caller's spelling, so the result can be compared with == against the constants. Unity reports Chinese variants as names like "ChineseSimplified". Those simply fall through to English. No existing constant changes value, so the in-app title array and every other caller compile and behave exactly as before.

Some examples. Under the present lines, a caller holding "Polish" has nothing to ask and must notice on its own that none of the four constants equals it. With the new code, ResolveLanguage("Polish") returns "English" and IsSupportedLanguage("Polish") returns false. ResolveLanguage("german") returns "German", and IsSupportedLanguage("Spanish") returns true. ResolveLanguage(null) returns "English".

A test should pin down four things. Each of the four names resolves to itself. Lowercase and padded inputs resolve to the canonical casing. Null, empty and unknown names resolve to English and report false from IsSupportedLanguage. SUPPORTED_LANGUAGES holds exactly the four values in declaration order.

@@ -14,6 +14,15 @@
     public const string FRENCH = "French";
     public const string GERMAN = "German";
     public const string SPANISH = "Spanish";
+    /// <summary>
+    /// The language used when the requested one is missing, empty or not among the four above.
+    /// </summary>
+    public const string DEFAULT_LANGUAGE = ENGLISH;
+    /// <summary>
+    /// The languages the game has texts for, in the order they are declared above. Unlike the
+    /// constants, this array is read at run time, so it is not copied into calling code.
+    /// </summary>
+    public static readonly string[] SUPPORTED_LANGUAGES = { ENGLISH, FRENCH, GERMAN, SPANISH };
     /// <summary>
     /// This group is made of short lowercase phrases. String comparison in C# is exact and
     /// case-sensitive, so code that matches against these values breaks if the case or spacing
@@ -228,4 +237,40 @@
     public const string INAPP_TITLE_BILL_DOGS = "Bill Doggs";
     public const string INAPP_TITLE_DOG_OF_WALL_STREET = "Dog of wall street";
 
+    /// <summary>
+    /// Returns true when the name matches one of SUPPORTED_LANGUAGES, ignoring case and
+    /// surrounding whitespace.
+    /// </summary>
+    public static bool IsSupportedLanguage(string languageName)
+    {
+        return FindLanguageIndex(languageName) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the supported language matching the name in its canonical casing, or
+    /// DEFAULT_LANGUAGE when the name is null, empty or not supported.
+    /// </summary>
+    public static string ResolveLanguage(string languageName)
+    {
+        int index = FindLanguageIndex(languageName);
+        return index >= 0 ? SUPPORTED_LANGUAGES[index] : DEFAULT_LANGUAGE;
+    }
+
+    private static int FindLanguageIndex(string languageName)
+    {
+        if (string.IsNullOrEmpty(languageName))
+        {
+            return -1;
+        }
+        string trimmed = languageName.Trim();
+        for (int i = 0; i < SUPPORTED_LANGUAGES.Length; i++)
+        {
+            if (string.Equals(SUPPORTED_LANGUAGES[i], trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
